Switching tabs on the coin report screen is not reliable when the user taps quickly. Each tap waits 50 ms before loading, but the only "already loaded" check runs before that wait. Two quick taps can therefore build and swap in several pages, or the same page twice. A load that finishes after the activity has saved its state commits a fragment transaction at a point where Android rejects it. The loading flag can also stay raised when no page is built. Only the tab the user last asked for should load, and it should be safe across pause and resume.

Today a tab selection goes through StartLoadFragment. It returns early if lastId already equals the tapped id. Otherwise it sets ViewModel.IsLoading, awaits a 50 ms Task.Delay, and hands LoadFragment to CoreApp.DoInUIThread. LoadFragment is the only place that writes lastId, and it does so after the delay. The comment above that write says as much. The duplicate check therefore compares against the tab that is showing, not the tab that has been asked for.

Take the Signals page, showing with lastId equal to Signals. The user taps Chart and then Calendar within 50 ms. Both taps pass the check, because lastId is still Signals each time. Both delays run out, and both callbacks call LoadFragment. A Chart fragment is built and committed, then a Calendar fragment replaces it straight away. The end state is correct, but two pages are built and two transactions are committed for nothing. The same happens if a second selection event for Chart arrives during the wait: Chart is built twice. The delay is meant to "promote re-render", and it is exactly what opens this window.

The second weakness is lifecycle timing. The transaction at the end of LoadFragment uses a plain Commit. If the activity has gone through OnSaveInstanceState by the time the delayed callback runs, the support fragment manager throws on that commit. This happens when a tap lands just before the user leaves the app or the screen turns off. A 50 ms window is small, but the await guarantees the commit never happens synchronously with the tap.

The third weakness is the loading flag. StartLoadFragment always raises IsLoading. In the fragment-null path of LoadFragment, the method simply returns after resizing the title bar. That path is a tab id with no matching case, such as Summary, which the title bar code already names. No page is created there that could ever lower the flag, so the spinner, or whatever the view model drives, stays on. When a page is created, it probably clears the flag itself once its data is in. I leave that path alone rather than drop the flag at commit time and hide a real load.

For rapid taps I track two things: the tab most recently requested, and a load counter. A new requestedId field holds the requested tab, and the duplicate check moves to it. A tap on a tab that is already pending returns immediately, whether or not that tab has loaded yet. Every accepted tap increments loadVersion, and the delayed callback captures the value it was started with. When the callback runs on the UI thread, it does nothing if the counter has moved on, because a newer tap owns the outcome. In the Chart-then-Calendar example, the Signals load took version 1, Chart takes 2 and Calendar takes 3. The Chart callback sees 2 against 3 and returns, and only Calendar is built. In the double-Chart example, the second tap sees requestedId equal to Chart and returns before touching anything.

I considered moving the write of lastId into StartLoadFragment before the await. That would fix the double tap but not the overtaking case. Chart's callback would still run after Calendar's tap and build a page nobody wants. Cancelling the Task.Delay with a token would work too. However, the delay is awaited inside an async void method, so cancelling means catching an exception there. A plain integer compared on the UI thread is simpler and cannot throw. lastId keeps its meaning as "what is in fragment_container". I reword the comment at its write, because the duplicate check no longer reads it.

There is one sequence the counter does not cover by itself: Signals, Chart, Signals in quick succession. The final callback belongs to the newest tap, so it passes the version check, but Signals is already in the container. Rebuilding it would throw away a working page. So the callback also compares tabId against lastId. When they match, it lowers IsLoading, since that tap raised the flag and no page will clear it, and it returns.

For the lifecycle problem I override OnSaveInstanceState to set a stateSaved flag before calling the base. I override OnPostResume to clear the flag after the base call. After OnPostResume, transactions may be committed again. When the delayed callback finds stateSaved set, it stores the tab in a deferredId field instead of committing. OnPostResume then loads that tab once the activity is usable again. IsLoading stays raised across the gap, which is honest, because the page really is still pending. I prefer this to CommitAllowingStateLoss. Losing state here would mean the restored activity could show a different page from the one the bottom bar marks as selected.

The deferral only ever holds the newest surviving request. Any older callback is stopped by the version check before it reaches the stateSaved test, and a later deferral simply overwrites the field. The deferred tab also differs from lastId, because that check happens first, so OnPostResume can call LoadFragment directly. I clear deferredId before loading so a second resume cannot replay it. If the activity is finishing and never resumes, the deferred tab is just dropped, which is fine.

The -99 sentinel now appears in three fields, so I give it a name, NoTab, as a private constant. lastId, requestedId and deferredId all start from it. The existing guarantee still holds: NoTab matches no resource id, so the first selection always loads. This matters because OnViewModelSet sets SelectedItemId to the static cachedId. That raises NavigationItemSelected on a fresh instance, and with requestedId at NoTab the initial tab is never mistaken for a repeat.

In the fragment-null branch I lower IsLoading before returning, and I extend the comment there to mention it. The title bar resize above it is unchanged, so the Summary id still collapses the bar to 0 dp as before. cachedId is still written alongside lastId, so reopening the screen still lands on the last tab that was actually loaded, not merely requested.

Nothing outside the class calls these members, and the fields and overrides are private or protected. The visible behaviour of a single calm tap is the same as today: one delay, one fragment, one Replace into fragment_container.

A test should pin down these behaviours. Two different taps inside the delay build only the second page. Two taps on the same tab build it once. Tapping away and back before the delay ends builds nothing and leaves IsLoading false. A request for an unmapped id leaves IsLoading false. A request whose delay ends after OnSaveInstanceState commits nothing until OnPostResume, then commits exactly once with lastId and cachedId updated.

@@ -39,9 +39,30 @@
         BottomNavigationView botNav;
         LinearLayout TitleBar;
         /// <summary>
-        /// -99 is a sentinel that matches no tab id, so the first selection always loads.
-        /// </summary>
-        int lastId = -99;
+        /// Sentinel that matches no tab id, so the first selection always loads.
+        /// </summary>
+        const int NoTab = -99;
+        /// <summary>
+        /// Tab whose fragment is currently in fragment_container.
+        /// </summary>
+        int lastId = NoTab;
+        /// <summary>
+        /// Tab most recently asked for; its load may still be waiting out the delay.
+        /// </summary>
+        int requestedId = NoTab;
+        /// <summary>
+        /// Bumped on every request, so a delayed load can tell a newer tap has replaced it.
+        /// </summary>
+        int loadVersion;
+        /// <summary>
+        /// Set from OnSaveInstanceState until the next resume; fragment transactions must not
+        /// be committed while it is true.
+        /// </summary>
+        bool stateSaved;
+        /// <summary>
+        /// Tab whose load arrived while stateSaved was set; it is loaded on resume.
+        /// </summary>
+        int deferredId = NoTab;
         /// <summary>
         /// Static, so it outlives this activity instance; each new screen starts on the tab last
         /// loaded, Signals by default.
@@ -76,8 +97,12 @@
 
         async void StartLoadFragment(int tabId)
         {
-            if (lastId == tabId)
+            // Compared with the latest request rather than the loaded tab, so repeat taps on a
+            // tab that is still waiting out the delay do not queue a second load.
+            if (requestedId == tabId)
                 return;
+            requestedId = tabId;
+            int version = ++loadVersion;
             ViewModel.IsLoading = true;
             await Task.Delay(50); //Promote re-render
 
@@ -85,14 +110,33 @@
             // DoInUIThread.
             CoreApp.DoInUIThread(() =>
             {
+                // A later tap has taken over; its own load will finish the job.
+                if (version != loadVersion)
+                    return;
+
+                // Back on the tab already shown (for example A, B, A in quick succession):
+                // nothing to rebuild, only the loading flag to drop.
+                if (tabId == lastId)
+                {
+                    ViewModel.IsLoading = false;
+                    return;
+                }
+
+                // After OnSaveInstanceState a commit would throw, so the tab waits for resume.
+                if (stateSaved)
+                {
+                    deferredId = tabId;
+                    return;
+                }
+
                 LoadFragment(tabId);
             });
         }
 
         void LoadFragment(int tabId)
         {
-            // lastId changes only here, after the delay, so the duplicate check in
-            // StartLoadFragment sees the new tab only once loading has begun.
+            // lastId changes only here, once the delay is over and no newer tap has replaced
+            // this one; requestedId already names the tab at tap time.
             lastId = tabId;
 
             cachedId = lastId;
@@ -129,9 +173,12 @@
             TitleBar.LayoutParameters = lp;
 
             // A tab id with no matching case starts no transaction, leaving the current page
-            // shown.
+            // shown. No page will be built to take over the loading flag, so it is dropped here.
             if (fragment == null)
+            {
+                ViewModel.IsLoading = false;
                 return;
+            }
 
 
             SupportFragmentManager
@@ -140,6 +187,26 @@
                 .Commit();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            stateSaved = true;
+            base.OnSaveInstanceState(outState);
+        }
+
+        protected override void OnPostResume()
+        {
+            base.OnPostResume();
+            stateSaved = false;
+
+            // Load the tab whose transaction was held back while state was saved. Only the
+            // newest surviving request can be deferred, and it already differs from lastId.
+            if (deferredId == NoTab)
+                return;
+            var tabId = deferredId;
+            deferredId = NoTab;
+            LoadFragment(tabId);
+        }
+
 
     }
 }
